Code that catches a repository exception cannot tell whether a read or a write failed. Both result properties always return something, and the one that was never set looks like a real result. The class is marked serializable, yet its recorded result does not survive serialization, and the exception cannot be rebuilt on the other side. A write failure with no specific text is also described as an error "while retrieving record(s)"; it should say "saving". Callers need to know which side failed, if either, including after a serialization round trip. Existing constructors, result properties and other messages must keep working.

The exception keeps two fields, mWriterResult and mReaderResult, and each constructor that takes a result fills exactly one of them. The comment in the reader constructor says so plainly: only one result is recorded, and the other property keeps its enum default. That is fine as storage, but nothing on the object says which of the two values is the real one.

The ambiguity matters because callers do branch on these values. The transfer manager compares ReaderResult with EndOfSet, and the public stream compares it with ObjectDoesNotExist. The repository client also throws exceptions built from a message alone, in which case neither property was ever set. A handler reading ReaderResult on such an exception, or on one made from a writer result, gets whatever member has the value zero. It cannot distinguish that from a genuine reader outcome.

Serialization is the second gap. The class carries the Serializable attribute, but its base type takes control of its own serialized form, so the private state of a derived class is not picked up automatically. RepositoryException neither contributes its fields nor offers the constructor that a formatter looks for when rebuilding the object. The attribute therefore promises something the class does not deliver: the result values never reach the payload, and rebuilding fails because there is no matching constructor.

The third symptom belongs to the same confusion between reading and writing. The default branch of the writer messages says the error occurred while retrieving records. Someone whose save failed is told that a lookup failed, which contradicts the very fact the exception ought to convey.

I want one explicit value that records the origin: reader, writer, or unspecified. I prefer a small enum to a pair of booleans, because two flags can express a state in which both are set, and the constructors never produce that. A handler can also switch on a single value. Unspecified is zero, so the parameterless and message-only constructors report it without any change to them.

Making WriterResult and ReaderResult nullable is the other obvious route. It would state the absence directly, but it changes the type of two public properties and the type behind two protected fields. Comparisons against a member would mostly still compile, while assignments to a plain enum variable would not. Throwing from the property that does not apply is worse, since existing handlers read ReaderResult without knowing the origin. I leave both properties returning what they return today and let FailureSource say whether to trust them. The name avoids Source, which the exception base type already uses for something else.

Recording the origin means each result has to be stored together with its source. With four constructors doing the assignment separately, it would be easy to forget one. I let the single-argument forms delegate to the forms that take an inner exception, passing null, so each side has one place that writes both fields. An exception given a null inner exception has the same InnerException value as one given none, and the message still comes from the same lookup. The overload is unambiguous because the first argument is already typed as a reader or writer result.

For serialization I write three extra entries after the base class has written its own: the origin, the writer result and the reader result. Calling the base method first also leaves its handling of a null info argument in charge. I store the enums as integers, which keeps the payload simple and free of extra type information. The cost is that both ends must agree on the numeric values of the result enums. That is probably already true for a shared library, but renumbering those enums later would be a compatibility matter. The entry names are constants, so the writing and the reading cannot drift apart, and each has a Repository prefix to stay clear of the names the base class uses.

Take new RepositoryException(RepositoryWriterResult.SystemUnavailable). Today its message is "The remote system is not available.", WriterResult is SystemUnavailable, and ReaderResult is the reader enum's zero member with no sign that it is meaningless. Afterwards those three values are identical and FailureSource is Writer. A handler interested only in reads can skip it instead of interpreting a default. The existing test that compares this exception's message with a job's failure message should be unaffected, because that text does not change.

Now take the same exception through a formatter that honours the runtime serialization pattern. Today the payload holds only the base data, and reconstruction fails for lack of the expected constructor. Afterwards the rebuilt object has WriterResult SystemUnavailable, FailureSource Writer, and the message restored by the base class. For an exception built from the string "timeout", the rebuilt object has that message and FailureSource Unspecified, with both results at their defaults.

For a writer result that the switch has no case for, the text today begins "An unknown error has occurred while retrieving record(s)." and it will begin "An unknown error has occurred while saving record(s)." I change only that verb. The second line of the text keeps its wording, misspelling included, because tidying it is a separate matter from telling reads and writes apart. Any code that compares against the full old fallback string would notice, which seems unlikely but is worth a search.

Mixed versions deserve a thought. A payload produced by the present class lacks the three entries, so the new constructor would raise a serialization error on it. That takes nothing away, since the present class cannot rebuild such a payload either. A new payload sent to an old receiver still fails as it does now. Both sides need the updated library before the result actually travels, and I see no value in inventing defaults that would hide a missing entry.

There are two limits I accept. The fields are protected, so a subclass could assign mReaderResult directly and leave the origin unspecified. I make the new field protected as well, so that such a subclass can set it, and whether any exists still has to be checked. Recent runtimes also flag the legacy exception serialization members as obsolete, which would surface as warnings if the project targets one. As long as the class declares itself serializable, supporting the pattern is the consistent choice.

Tests should pin the origin for every constructor: Unspecified for the three that take no result, Reader for both reader forms and Writer for both writer forms. They should also check that the inner exception is null for the single-argument forms and preserved for the others. A round trip should compare message, both results and origin for a reader, a writer and a message-only exception, using a non-default result so that a forgotten entry cannot pass by accident. One more case should check that an unlisted writer value yields the saving text.

@@ -1,7 +1,29 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Renlerix.Solsavel.Shared.RepositoryCommon
 {
+	/// <summary>
+	/// Tells which side of the repository a <see cref="RepositoryException"/> was created for.
+	/// </summary>
+	public enum RepositoryFailureSource
+	{
+		/// <summary>
+		/// No repository result was recorded, the exception carries at most a message.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The exception was created from a reader result.
+		/// </summary>
+		Reader = 1,
+
+		/// <summary>
+		/// The exception was created from a writer result.
+		/// </summary>
+		Writer = 2
+	}
+
 	/// <summary>
 	/// Exception thrown as a result of a repository reader or writer failure.
 	/// </summary>
@@ -10,6 +32,25 @@
 	{
 		protected RepositoryWriterResult mWriterResult;
 		protected RepositoryReaderResult mReaderResult;
+		protected RepositoryFailureSource mFailureSource;
+
+		// Names of the values this class adds to the serialized exception.
+		private const string FailureSourceKey = "RepositoryFailureSource";
+		private const string WriterResultKey = "RepositoryWriterResult";
+		private const string ReaderResultKey = "RepositoryReaderResult";
+
+		/// <summary>
+		/// Tells whether this exception was created from a reader result, a writer
+		/// result or neither. A result property that does not match the source only
+		/// holds its enum default and should be ignored.
+		/// </summary>
+		public RepositoryFailureSource FailureSource
+		{
+			get
+			{
+				return mFailureSource;
+			}
+		}
 
 		/// <summary>
 		/// The writer result this exception was created from.
@@ -57,13 +98,23 @@
 		}
 
 		/// <summary>
+		/// Constructs exception from serialized data, restoring the recorded result
+		/// and its source.
+		/// </summary>
+		protected RepositoryException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			mFailureSource = (RepositoryFailureSource)info.GetInt32(FailureSourceKey);
+			mWriterResult = (RepositoryWriterResult)info.GetInt32(WriterResultKey);
+			mReaderResult = (RepositoryReaderResult)info.GetInt32(ReaderResultKey);
+		}
+
+		/// <summary>
 		/// Constructs exception from reader result.
 		/// </summary>
 		public RepositoryException(RepositoryReaderResult result)
-			: base(GetMessageForReaderResult(result))
-		{
-			// Only one result is recorded; the other result property keeps its enum default.
-			mReaderResult = result;
+			: this(result, null)
+		{
 		}
 
 		/// <summary>
@@ -73,16 +124,18 @@
 		public RepositoryException(RepositoryReaderResult result, Exception innerException)
 			: base(GetMessageForReaderResult(result), innerException)
 		{
+			// Only one result is recorded; the other result property keeps its enum default.
+			// The source tells callers which of the two to read.
 			mReaderResult = result;
+			mFailureSource = RepositoryFailureSource.Reader;
 		}
 
 		/// <summary>
 		/// Constructs exception from writer result.
 		/// </summary>
 		public RepositoryException(RepositoryWriterResult result)
-			: base(GetMessageForWriterResult(result))
-		{
-			mWriterResult = result;
+			: this(result, null)
+		{
 		}
 
 		/// <summary>
@@ -93,6 +146,20 @@
 			: base(GetMessageForWriterResult(result), innerException)
 		{
 			mWriterResult = result;
+			mFailureSource = RepositoryFailureSource.Writer;
+		}
+
+		/// <summary>
+		/// Adds the recorded result and its source to the serialized exception.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// Stored as numbers, so both ends must agree on the values of the result enums.
+			info.AddValue(FailureSourceKey, (int)mFailureSource);
+			info.AddValue(WriterResultKey, (int)mWriterResult);
+			info.AddValue(ReaderResultKey, (int)mReaderResult);
 		}
 
 		/// <summary>
@@ -144,7 +211,7 @@
 				case RepositoryWriterResult.SystemUnavailable:
 					return "The remote system is not available.";
 				default:
-					return "An unknown error has occurred while retrieving record(s).\nPlease contact system admistrator for additional information";
+					return "An unknown error has occurred while saving record(s).\nPlease contact system admistrator for additional information";
 			}
 		}
 	}
